The image, camera, point and attribute value structs accept any field values. A caller who fills one in wrongly, say with a zero width, a pixel buffer too short for the stated size and sample type, a blank image path, a NaN coordinate or a text attribute without text, cannot find out from the struct itself. The mistake goes on towards the native engine, far from where it was made. Give these structs a `Validate` method that callers can run first, throwing `ArgumentException` that says what is wrong. Existing code that never calls it must behave as before.

These structs are bare public fields. Nothing in `MemoryImage` ties `width`, `height`, `channels` and `type` to the length of the pixel array, nothing in `CameraImage` looks at `imagePath`, and `ECogPoint` takes any `Double`. The doc comments describe some of the expectations, but a comment does not stop a wrong value. As far as I know the program, the API wrapper pins `imgData` and copies the four descriptive fields across as they stand, so a wrong description travels on unaltered.

The root of the problem is that the knowledge of what a consistent value looks like belongs to these types, yet they have no way to express it. Each caller has to work out for itself how many bytes a sample type takes and multiply it up correctly. The fix belongs next to the fields, where the relation between them can be stated once and used by whoever fills them in.

One option is to turn the fields into properties whose setters reject bad values. I decide against that. A setter sees one value at a time, and the most interesting mistake is a disagreement between five fields, which object initializers assign one after another in any order. It would also break code that passes a field by `ref` or fills a local struct field by field without `new`. A method that looks at the finished value avoids both problems, and methods add nothing to the field layout of structs that cross into native code.

A validating constructor is the other candidate. It would sit beside the object initializers that callers already write, and those would go on skipping the check. It would also be awkward for a caller who receives a filled struct from somewhere else and wants to check it. An explicit `Validate` works on any instance however it came about. The price is that it is voluntary: existing calls do not start checking by themselves, and the doc text should not suggest that they do.

For `MemoryImage` the first test is that `width`, `height` and `channels` are all above zero. Next, `type` has to be one of the known sample types, and a switch gives the bytes per sample: one for `Byte`, two for the 16-bit integers, four for the 32-bit integers and `Float32`, eight for `Float64`. Anything else throws. A `type` that was never set should land there too, provided the enum gives no member the value zero, which a test can pin down.

The length comparison needs care with arithmetic. With a width and height of 100000, one channel and `Byte`, the image needs 10000000000 bytes. Plain `int` multiplication wraps to 1410065408, so an array of 1500000000 bytes would look long enough. Even `long` can overflow once three large `Int32` values and a sample size are multiplied. `decimal` holds the largest possible product exactly, and the cost is irrelevant for one multiplication chain per image, so I use that and say why in a comment.

Take a 640 by 480 image with three channels, held in an array of 921600 bytes. Described as `Byte`, it is consistent and passes. If the caller sets `type` to `UInt16` by mistake, the struct today takes that without a word. With the check, `Validate` computes 1843200 required bytes and throws an `ArgumentException` saying that the image needs 1843200 bytes but `imgData` holds 921600. With `width` left at 0 the message is instead that the image size 0x480 with 3 channels is not positive.

An array longer than needed passes. A caller who reuses a large buffer for smaller images does nothing wrong, and the dimensions say how much of it counts. A null array is treated as holding zero bytes, so it ends in the same message as a short one and needs no case of its own. `MemoryCameraImage` simply delegates to its image. I leave `info` alone, because the rules for a valid camera pose are not this type's to define, and the summary says so.

For `CameraImage` I reject a path that is null, empty or only white space, and stop there. Checking whether the file exists would touch the disk and could be out of date by the time the path is used. For `ECogPoint` each coordinate has to be finite. Zero and negative values are ordinary positions, so a default point passes, and what a layer does with a single such point stays the layer's decision.

For `DblOrStrAttrVal` the only firm rule I can draw from the fields is that a value marked as `String` needs a string. An empty string passes, since it is a legitimate attribute value. I do not object to a NaN in `dblVal`, which some people use for a missing measurement, nor to a leftover `strVal` on a numeric entry, because the type decides which field matters. The pointer-and-count structs that the vector layer builds for itself get no check, since callers do not fill them in.

Tests should cover an exact-length buffer, one byte short, one byte over, and a null array, with at least one sample type of each size. They should also cover zero and negative dimensions, an unset `type`, and the 100000 by 100000 case with a small array, which has to throw and report 10000000000. For the rest, a blank path, NaN and both infinities on each axis, and a null against an empty string are enough. A wrong image inside `MemoryCameraImage` should throw just as it does alone.

@@ -2,7 +2,8 @@
  * Plain data structs and enums exchanged between callers and the native engine. MemoryImage
  * carries raw pixels with their dimensions and sample type. The camera structs pair an image with
  * its pose. ECogPoint, PointArray, HoleArray and DblOrStrAttrVal describe vector geometry and
- * attribute values for VectorLayer.
+ * attribute values for VectorLayer. The structs that callers fill in have a Validate method, which
+ * checks the values without calling the engine. Nothing here calls it on the caller's behalf.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,14 @@
         /// The world frame location of the image
         /// </summary>
         public CameraFrameInformation info;
+
+        /// <summary>
+        /// Throws an ArgumentException if the image is not usable. The frame information is not checked.
+        /// </summary>
+        public void Validate()
+        {
+            image.Validate();
+        }
     }
 
     /// <summary>
@@ -50,6 +59,16 @@
         /// The world frame location of the image
         /// </summary>
         public CameraFrameInformation info;
+
+        /// <summary>
+        /// Throws an ArgumentException if the path is blank. Neither the existence of the file nor the
+        /// frame information is checked.
+        /// </summary>
+        public void Validate()
+        {
+            if (string.IsNullOrWhiteSpace(imagePath))
+                throw new ArgumentException("The image path is missing.", nameof(imagePath));
+        }
     }
 
     public struct MemoryImage
@@ -62,6 +81,35 @@
         public Int32 height;
         public Int32 channels;
         public ImageDataType type;
+
+        /// <summary>
+        /// Throws an ArgumentException if the dimensions or the type are not usable, or if imgData is too
+        /// short for them. A longer array is accepted.
+        /// </summary>
+        public void Validate()
+        {
+            if (width <= 0 || height <= 0 || channels <= 0)
+                throw new ArgumentException($"The image size {width}x{height} with {channels} channels is not positive.");
+
+            int sampleSize;
+            switch (type)
+            {
+                case ImageDataType.Byte: sampleSize = 1; break;
+                case ImageDataType.UInt16:
+                case ImageDataType.Int16: sampleSize = 2; break;
+                case ImageDataType.UInt32:
+                case ImageDataType.Int32:
+                case ImageDataType.Float32: sampleSize = 4; break;
+                case ImageDataType.Float64: sampleSize = 8; break;
+                default: throw new ArgumentException($"The image data type {type} is unknown.", nameof(type));
+            }
+
+            // The product can exceed the range of long, but always fits into decimal
+            decimal requiredBytes = (decimal)width * height * channels * sampleSize;
+            int availableBytes = imgData == null ? 0 : imgData.Length;
+            if (availableBytes < requiredBytes)
+                throw new ArgumentException($"The image needs {requiredBytes} bytes but imgData holds {availableBytes}.", nameof(imgData));
+        }
     }
 
     public struct ECogPoint
@@ -69,6 +117,16 @@
         public Double X;
         public Double Y;
         public Double Z;
+
+        /// <summary>
+        /// Throws an ArgumentException if a coordinate is NaN or infinite.
+        /// </summary>
+        public void Validate()
+        {
+            if (Double.IsNaN(X) || Double.IsInfinity(X) || Double.IsNaN(Y) || Double.IsInfinity(Y)
+                || Double.IsNaN(Z) || Double.IsInfinity(Z))
+                throw new ArgumentException($"The point ({X}; {Y}; {Z}) has a coordinate that is not finite.");
+        }
     }
 
     /// <summary>
@@ -80,6 +138,15 @@
         public Double dblVal;
         public string strVal;
         public AttributeType type;
+
+        /// <summary>
+        /// Throws an ArgumentException if the type is String and strVal is null. An empty string is accepted.
+        /// </summary>
+        public void Validate()
+        {
+            if (type == AttributeType.String && strVal == null)
+                throw new ArgumentException("A string attribute value needs strVal to be set.", nameof(strVal));
+        }
     }
 
     /// <summary>
